The region scan in AwsScanningJob states the same facts more than once. Whether an all-regions target is being expanded is tracked by a separate boolean next to a placeholder region object that is never meant to be used. The steps that stamp the scan time and save a region appear twice, and so does the invalid-credentials text. These copies have to be kept in step by hand, which makes the loop hard to follow and easy to break. Please simplify this so each fact has one source, with scanning results, saved values, error texts and their order unchanged.

The scan keeps two locals for one question. addedAllRegionParentItem says whether a flagged region-0 target was found, and parentScanningTarget holds that target. Because the second starts as a fresh AwsScanningRegion, it always looks usable, and only the boolean tells me whether it is real. A comment has to explain that the empty object is saved only once something else has taken its place. That is the root of the awkwardness: the state "there is no parent" has no natural representation, so it lives in a flag beside a dummy.

The lookup shows the same doubling. Any runs the predicate on IsScanNow and RegionId, and then First runs the identical predicate to fetch the element. If someone adjusts one lambda and forgets the other, the job either throws from First or picks a different parent than the one that opened the branch. FirstOrDefault answers both questions in one pass: it yields the first flagged region-0 target in list order, or null. AwsScanningRegion is a class, since its members are assigned through the loop variable, so null is a safe marker for "none".

With null meaning no parent, the loop's classification becomes simpler too. Today isSubTarget combines the flag with a test that Region.Id differs from apiRegionId, and the next condition combines the flag with the negation of that result. Untangled, it says: when a parent exists, skip region-0 entries, and everything that remains is a sub-target. I can therefore set isSubTarget from the presence of the parent and put the region test in the skip condition. Past the continue the value is the same as before in every combination.

Take flagged targets with region ids 0, 3 and 0. At present the flag becomes true, the first region-0 entry is the parent, and the entry with id 3 gets isSubTarget true. Both region-0 entries get false and hit the continue. Under the new condition isSubTarget is true for all three, but the two region-0 entries satisfy Region.Id == apiRegionId and are skipped at once, while the entry with id 3 goes on as a sub-target. The same targets are processed with the same classification.

Now take a single flagged target with region id 3. Today the flag stays false, so isSubTarget is false, the skip does not fire, and the target is saved inside the loop through the context created with 171. With the new lines FirstOrDefault gives null, isSubTarget is false, and the target reaches the same save with the same 171. Short-circuiting also matters here: without a parent, neither version reads Region.Id at this point, so no new dereference of Region appears.

The save is the other real duplication. Both the in-loop save and the parent save open a context, set LastScanned from GetDatabaseDateTime and call AddOrUpdateAndSave; only the region and the number given to the context factory differ. I move that sequence into one private method taking exactly those two things. Inside it the order stays context first, then the time, then the save, so the timestamp is still taken after the scanning work. I pass 171 and 184 through unchanged, because I do not want to alter what the factory receives; the parameter is probably a plain int, which the literals suggest.

I leave the ScanNow assignments out of that method. In the loop the flag is cleared before the isSubTarget check, so it also applies to sub-targets that are not saved there. Pulling it into the saving method would either lose that for sub-targets or leave a redundant second assignment. A method that only stamps and stores has a clearer job.

In the invalid-credentials branch the text is written twice, and so is the break: once inside the isSubTarget block and once straight after it. The inner break has no effect of its own, since control would reach the outer one anyway. I let the sub-target case add the ErrorText that has just been assigned and fall through to the single break. This presumes ErrorText returns what was stored, which is probably the case for a simple property on a domain object. The collected string is then the same sentence as now.

I considered splitting the whole per-target body into its own method. That would mean handing over the error list, the credentials and the success marker, and it would move many lines that are not duplicated. The smaller step removes the repeated facts and keeps the flow readable in place. Callers should notice nothing: ServiceStart simply resolves AwsScanningJob from the container, and neither the constructor nor any public member is touched.

Tests worth having would pin the outcomes and not the structure. With two flagged region-0 targets, only the first should be stored as the parent; with one ordinary flagged region, it should be stored once with its scan flag cleared and a database time set. A third case should use an expanded parent whose credentials are all rejected and check that the parent's ErrorText holds the invalid-credentials sentence a single time, even when several sub-targets produce it.

@@ -148,18 +148,13 @@
                 var scanningCredentials = scanConfiguration.CredentialManager.GetCredentialsForType(CredentialType.Aws).Where(x => !string.IsNullOrEmpty(x.Username)).ToList();
                 int apiRegionId = 0;
                 
-                bool addedAllRegionParentItem = false;
-                // Only saved when a flagged region-0 target is found and takes its place.
-                AwsScanningRegion parentScanningTarget = new AwsScanningRegion();      
-                
                 // A flagged target of region 0 stands for "all regions". It is expanded into
-                // one target per active region, and those are scanned as sub-targets.
-                if (regionsToScan.Any(x => x.IsScanNow() && x.RegionId == apiRegionId))
-                {        
-                    // If several region-0 targets are flagged, only the first becomes the parent
-                    // and is saved at the end.
-                    parentScanningTarget = regionsToScan.First(x => x.IsScanNow() && x.RegionId == apiRegionId);
-                    addedAllRegionParentItem = true;       
+                // one target per active region, and those are scanned as sub-targets. If several
+                // are flagged, only the first becomes the parent and is saved at the end; null
+                // means that none is flagged.
+                AwsScanningRegion parentScanningTarget = regionsToScan.FirstOrDefault(x => x.IsScanNow() && x.RegionId == apiRegionId);
+                if (parentScanningTarget != null)
+                {
                     using (var context = dbContextFactory.Create(105))
                     {
                         // Only sub-targets whose region is active are appended; their IsScanNow
@@ -180,11 +175,11 @@
                     {
                         continue;
                     }
-                    // With a parent expanded, every target whose region id is not 0 counts as a
-                    // sub-target, including flagged targets read from the cache, and flagged
-                    // region-0 entries are skipped because the sub-targets do their work.
-                    bool isSubTarget = addedAllRegionParentItem && scanningTarget.Region.Id != apiRegionId;
-                    if (addedAllRegionParentItem && !isSubTarget)
+                    // With a parent expanded, flagged region-0 entries are skipped because the
+                    // sub-targets do their work, and every other target counts as a sub-target,
+                    // including flagged targets read from the cache.
+                    bool isSubTarget = parentScanningTarget != null;
+                    if (isSubTarget && scanningTarget.Region.Id == apiRegionId)
                     {
                         continue;
                     }
@@ -212,8 +207,7 @@
                             scanningTarget.ErrorText = "The provided AWS credentials are invalid.";
                             if (isSubTarget)
                             {
-                                scanningErrors.Add("The provided AWS credentials are invalid.");
-                                break;
+                                scanningErrors.Add(scanningTarget.ErrorText);
                             }
                             break; // no need to retry on error
                         }
@@ -247,29 +241,21 @@
                     scanningTarget.ScanNow = false;
                     if (!isSubTarget)
                     {
-                        using (var context = dbContextFactory.Create(171))
-                        {
-                            scanningTarget.LastScanned = dateTimeService.GetDatabaseDateTime(); // to take into account the time it took for a scan
-                            awsScanningRegionRepository.AddOrUpdateAndSave(scanningTarget, context);
-                        }
+                        SaveScannedRegion(scanningTarget, 171);
                     }
                 }
 
                 // Without any successful scan, the parent gets the distinct sub-target errors
                 // joined, e.g. "A", "A", "B" becomes "A| B"; otherwise it keeps the text it was
                 // read with, since the loop skipped it before clearing.
-                if (addedAllRegionParentItem)
+                if (parentScanningTarget != null)
                 {
                     parentScanningTarget.ScanNow = false;
                     if (!regionsScanned)
                     {
                         parentScanningTarget.ErrorText = string.Join("| ", scanningErrors.Distinct());
                     }
-                    using (var context = dbContextFactory.Create(184))
-                    {
-                        parentScanningTarget.LastScanned = dateTimeService.GetDatabaseDateTime(); // to take into account the time it took for a scan
-                        awsScanningRegionRepository.AddOrUpdateAndSave(parentScanningTarget, context);
-                    }
+                    SaveScannedRegion(parentScanningTarget, 184);
                 }
 
                 // Refreshes the region cache after the saves above.
@@ -281,5 +267,18 @@
             }
             Logging.LogSection(LogSection.AwsScanningManager, LogLevel.Info, "Scanning of AWS completed.");
         }
+
+        /// <summary>
+        /// Stores the region with the current database time as its scan time, in a context of its
+        /// own; contextId is handed to the context factory as it is.
+        /// </summary>
+        private void SaveScannedRegion(AwsScanningRegion scanningRegion, int contextId)
+        {
+            using (var context = dbContextFactory.Create(contextId))
+            {
+                scanningRegion.LastScanned = dateTimeService.GetDatabaseDateTime(); // to take into account the time it took for a scan
+                awsScanningRegionRepository.AddOrUpdateAndSave(scanningRegion, context);
+            }
+        }
     }
 }
